A display stand reports when its arrangement slot or its reward slot is filled or emptied, but it never says whether the stand as a whole is free. Anything that cares about that, such as a sign shown only on an empty stand, has to follow all four events and check both slots itself each time.

Let a stand answer directly whether it is empty, and let listeners be told only when that answer changes, after the slot's own event. The existing events, their order and arguments, and the exceptions for occupied slots must stay as they are.

The stand keeps two independent slots, and each has its own pair of events. AddArrangement and RemoveArrangement deal only with m_arrangement, and the two reward methods deal only with m_arrangementReward. None of them ever looks at the other slot, so no event carries the meaning "this stand is now free" or "this stand is now in use". That meaning exists only in the combination of both fields, and today the combination has to be rebuilt outside the class.

This need is real in the program. DisplayStandView subscribes to all four events and switches its sign on only when both arrangement and arrangementReward are null. That is a rule about the stand, so the stand is the natural owner of it. I add a read-only isEmpty property that expresses the rule once, and one further event, OnOccupancyChanged, for the moments when its value flips.

A concrete case shows the gap. Take a stand holding arrangement A and reward R. Today RemoveArrangement raises OnArrangementRemoved with A, and a listener that wants to know whether the stand is free must still check the reward slot before it can decide. With the new code the same call raises the same event and then finds isEmpty false, which is what listeners were last told, so nothing more happens. When RemoveArrangementReward follows, OnArrangementRewardRemoved goes out with R, isEmpty is now true, and OnOccupancyChanged fires exactly once.

The simplest detection would be to record isEmpty at the start of each method and compare at the end. I don't want that, because slot handlers run in the middle and are free to call back into the stand. Suppose a handler of OnArrangementRemoved immediately puts a reward in. A before-and-after comparison in the nested AddArrangementReward sees empty turn into occupied and announces it, although listeners were never told that the stand had become empty. Instead I keep m_notifiedEmpty, the answer last given out, and compare against that. In this scenario the nested call finds the stand occupied as already announced, the outer call finds the same, and neither raises anything.

The field starts as true, because a newly constructed stand has nothing in either slot. The first successful AddArrangement on a fresh stand therefore sees false against true and reports a change. A listener that subscribes later gets no catch-up call; it reads isEmpty when it attaches, in the same way that the slot events don't replay what is already there.

The new event carries no argument. A boolean would be convenient, but if one handler changes the stand while the event is being delivered, the nested notification reaches every listener before the outer one finishes, and the later listeners would then receive the older value last. The class already has the convention that fields are updated before events and that handlers read properties. Following it means that even in the nested case a handler sees the present state. I also considered a pair of events, one for each direction, to match the slots. It suffers from the same ordering problem and makes a listener like the sign subscribe twice for a single question.

Ordering matters for existing listeners, so the occupancy check comes after the slot event in every method. A handler of OnArrangementAdded still runs first, with the same argument as before. In the two adding methods I move the slot event and the check together under the test that the stored value is not null. Passing null to an empty slot then still raises nothing at all, including the new event. The throw for an occupied slot comes before any of this, so a refused call announces nothing either.

One consequence needs to be clear. FlowerShopArrangementTimerListener calls RemoveArrangement and then AddArrangementReward, so a stand holding only an arrangement really is empty between the two calls. It will report the change twice, with isEmpty true and then false. I think that is correct, because the slot events describe the same intermediate state today. Hiding it would need a combined exchange operation, which is a different feature and would require the caller to change as well.

The opening comment speaks of "the four events", which stops being accurate, so it has to mention the additional one. Nothing else needs to move with this: the names, signatures and slot events are untouched, and without subscribers to the new event the only extra work is a comparison and a stored flag. The view can probably drop its own double check later, but it keeps working as it is.

Tests should pin the transitions. Filling one slot of a new stand raises the event once with isEmpty false. Filling the second slot, or emptying one of two, raises nothing further, and emptying the last one raises it once with isEmpty true. I would also cover null passed to both adding methods, removal from an empty slot, a refused second arrangement, the slot event arriving before the new one, and the handler that puts a reward in during OnArrangementRemoved.

@@ -1,8 +1,9 @@
 /*
  * Holds what sits on one numbered display stand: at most one arrangement and at most one
  * arrangement reward, in separate slots, and raises an event whenever either slot is filled or
- * emptied. Listeners subscribe to the four events and read the stand's properties inside their
- * handlers, so each method updates its field before it raises the event.
+ * emptied. One more event tells when the stand as a whole turns from empty to occupied or back.
+ * Listeners subscribe to these events and read the stand's properties inside their handlers, so
+ * each method updates its field before it raises the event.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
         
         public event ArrangementRewardChangeDelegate OnArrangementRewardAdded;
         public event ArrangementRewardChangeDelegate OnArrangementRewardRemoved;
+
+        public delegate void OccupancyChangeDelegate();
+
+        /// <summary>
+        /// Raised when isEmpty changes, after the slot's own event. It carries no value, so
+        /// handlers read isEmpty from the stand.
+        /// </summary>
+        public event OccupancyChangeDelegate OnOccupancyChanged;
 
         private int m_index = -1;
         public int index
@@ -39,7 +48,11 @@
             if (m_arrangement != null) { throw new Exception("Display Stand [" + m_index + "] already has an Arrangement."); }
 
             m_arrangement = arrangement;
-            if (m_arrangement != null && OnArrangementAdded != null) { OnArrangementAdded(m_arrangement); }
+            if (m_arrangement != null)
+            {
+                if (OnArrangementAdded != null) { OnArrangementAdded(m_arrangement); }
+                notifyOccupancy();
+            }
         }
 
         public void RemoveArrangement()
@@ -51,6 +64,7 @@
                 // slot; removing from an empty slot does nothing.
                 m_arrangement = null;
                 if (OnArrangementRemoved != null) { OnArrangementRemoved(prev); }
+                notifyOccupancy();
             }
         }
 
@@ -67,7 +81,11 @@
             if (m_arrangementReward != null) { throw new Exception("Display Stand [" + m_index + "] already has an Arrangement Reward."); }
 
             m_arrangementReward = arrangementReward;
-            if (m_arrangementReward != null && OnArrangementRewardAdded != null) { OnArrangementRewardAdded(m_arrangementReward); }
+            if (m_arrangementReward != null)
+            {
+                if (OnArrangementRewardAdded != null) { OnArrangementRewardAdded(m_arrangementReward); }
+                notifyOccupancy();
+            }
         }
 
         public void RemoveArrangementReward()
@@ -77,7 +95,30 @@
                 ArrangementRewardData prev = m_arrangementReward;
                 m_arrangementReward = null;
                 if (OnArrangementRewardRemoved != null) { OnArrangementRewardRemoved(prev); }
+                notifyOccupancy();
             }
+        }
+
+        /// <summary>
+        /// True while the stand holds neither an arrangement nor an arrangement reward.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return m_arrangement == null && m_arrangementReward == null; }
+        }
+
+        // What listeners were last told about isEmpty; a new stand starts out empty.
+        private bool m_notifiedEmpty = true;
+
+        private void notifyOccupancy()
+        {
+            // Slot handlers may fill or empty a slot themselves, so the comparison is with what
+            // listeners were last told, not with the state before the current call.
+            bool empty = isEmpty;
+            if (empty == m_notifiedEmpty) { return; }
+
+            m_notifiedEmpty = empty;
+            if (OnOccupancyChanged != null) { OnOccupancyChanged(); }
         }
 
         private DisplayStand() {}
